When a binary recipe file is rejected, the error does not say which record is at fault, so a bad value in a long file is hard to find. The error message should state the record's position in the file, since only that order identifies the entry.

ReadEntries calls ReadEntry in a loop and lets any RecipesFileException pass straight through. Such an exception arises for a record cut short, an unknown type code or a value that cannot be converted, and nothing in the loop adds how far the reading has come. The number of records already read is known there, because each one is in the entries list, but it is lost when the exception leaves the method. The entries carry no variable name, so the record number is also what leads a user from the error back to the recipe variable.

I catch RecipesFileException around the ReadEntry call and throw a new one whose message starts with the record number, taken as entries.Count + 1. The alternative is to pass a number down to every place that raises the exception, but that spreads a counter through helpers that otherwise know nothing about records. The loop is the one point that every record failure goes through. I write the number as a plain "#3: " prefix and not as an English word, because the message texts probably come from localised resources and a bare number fits any language.

Take a stream with two good records and a third with an unknown type code. Today the caller gets the message exactly as ReadEntry raised it. With the new lines the same message arrives with "#3: " in front, because entries.Count is 2 at that moment. If the very first record is cut short, the prefix is "#1: ". An empty stream still makes ReadEntry return null, so the loop breaks and no exception occurs.

The exception type stays RecipesFileException, so existing catch blocks for it still match. The original exception becomes the InnerException, which means that the cause of a failed conversion now sits one level deeper; whether any caller looks at InnerException directly still has to be checked. Other exception types are not caught and pass through as before. A test should pin down the prefix for a failure in the first record and in a later one, the preserved inner exception, and the empty result for an empty stream.

@@ -5,7 +5,8 @@
  * application's byte order, which decides how both 16-bit headers and the value bytes are decoded,
  * and gets the converter to text. ReadEntries calls ReadEntry until the stream ends cleanly before
  * a record. A record cut short, an unknown type code or a value that cannot be converted raises
- * RecipesFileException.
+ * RecipesFileException, and ReadEntries puts the number of the failing record, counted from 1, in
+ * front of its message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads all records up to the end of the stream. When a record is invalid, the message of
+        /// the RecipesFileException starts with the number of that record, counted from 1.
+        /// </summary>
         public ICollection<RecipeLoadedEntry> ReadEntries()
         {
             List<RecipeLoadedEntry> entries = new List<RecipeLoadedEntry>();
 
             while (true)
             {
-                RecipeLoadedEntry entry = ReadEntry();
+                RecipeLoadedEntry entry;
+                try
+                {
+                    entry = ReadEntry();
+                }
+                catch (RecipesFileException ex)
+                {
+                    // The entries have no names, so the record number is the only hint to the
+                    // recipe variable. All records before the failing one are already in the list.
+                    throw new RecipesFileException(string.Format("#{0}: {1}", entries.Count + 1, ex.Message), ex);
+                }
+
                 if (entry == null)
                     break;
 
